The text line that describes the configured local brackets only gives the values of the enabled ones. It never says whether the closing orders are stop or limit orders, or which quantity they close. In simple mode, a stop-loss that is switched off is silently left out, so it is easy to overlook. Let the user choose a fuller description in the settings. It should state these choices with the same wording as the settings, and say explicitly when the stop-loss or take-profit is not set. Today's text must stay the default, and the line must remain empty when nothing is enabled.

FormatSettings is the only place where LocalBracketsContext turns the user's configuration into readable text, and the strategy returns that text directly through context.FormatSettings(). Whatever this method omits is therefore missing for whoever reads the line. Its comment promises the stop-loss and take-profit in simple mode and the enabled tiers in advanced mode, and nothing else.

Two settings that change what happens to the position are absent from that promise. BracketsBehavior decides whether the closing orders are of the Stop or the Limit kind, and CloseQuantityMode decides between Initial and WholePosition. Both have selectors in the Settings getter, so the user picks them deliberately, yet two configurations that differ only in these selectors produce the same line.

The second gap is what happens to a disabled side in simple mode. The line covers enabled brackets only, so a configuration with a take-profit and no stop-loss reads as a take-profit alone. That is accurate, but the reader has to notice an absence. For protective orders, I want the missing side to be stated.

I do not want to change the existing text for everyone. The strategy passes it on as it is, and someone may be used to the short form or have limited room for it. So the fuller form becomes a choice, stored in a new SummaryDetail property whose default is Compact. With that default, FormatSettings skips the new branch and continues into the code it runs today.

A boolean would also work, but the neighbouring choices in this class are all enums shown through SettingItemSelectorLocalized and read back with GetValueOrDefault. Following that pattern gives the option the same handling as Mode and CloseQuantityMode. I avoid the label "Short" for the default, because in a trading platform's translations that word could well be taken for a sell position. "Compact" has no such second meaning.

The selector goes after the closing quantity and before the stop-loss items, and its key is "summaryDetail". It carries no relation, because the choice makes sense in both placement modes. In the setter, the current value is passed as the fallback, as for the other selectors, so settings that lack this key leave the property unchanged. A configuration saved before the option exists therefore loads with Compact on a fresh context.

The detailed line should use the words the user saw when choosing. At present the option labels "Stop", "Limit", "Initial" and "Whole position" are written inline where the select items are built. Copying them into the summary would let the two drift apart, so I move each pair into a small function that maps the enum value to its localized text. The getter and the summary then both call it. The selectors keep the same labels and the same integer values.

Each mapping ends with a fallback to the enum's own name. OrderTypeBehavior in particular probably has members beyond the two offered here, and a description should not throw because an unexpected value has been assigned. The selector still offers only Stop and Limit, so the fallback matters only if code sets BracketsBehavior to something else.

For the text itself, I collect the parts in a list and join them with "; ". The current comment describes a separator after the stop-loss and after every tier, which leaves a dangling "; " in some configurations. The detailed form is new, so it can avoid that from the start, while the compact form keeps its separators exactly. Enabled brackets still go through the existing private FormatSettings overloads, so a value looks the same in both forms.

Take simple mode with the stop-loss disabled, the take-profit enabled, and the constructor defaults otherwise, and write V for the formatted take-profit value. The present method gives "TP - V". With Detailed selected, and with untranslated texts, the new method gives "SL - not set; TP - V; Type of closing orders: Stop; Closing quantity: Whole position". With Compact it still gives "TP - V".

The empty case needs care. The existing comment says that the result is an empty string when nothing is enabled, and a caller may use that to recognise that there is nothing to describe. If the detailed form always appended the order type, it would return "Type of closing orders: Stop" for a configuration that places no brackets. So the "not set" entries are added only when at least one side is enabled, and the method returns string.Empty as soon as the list has no parts.

In advanced mode, the detailed line lists the enabled tiers and then the type of closing orders, and it leaves out the closing quantity. The closeQuantity selector is tied to simpleModeRelation, so the user neither sees nor can change it in advanced mode, and naming it there would refer to a setting that is not on the screen. The processors do read CloseQuantityMode, and whether it still has an effect with tiers should be checked separately. The summary simply follows the selector's visibility. Disabled tiers are not listed either, because an unused tier is ordinary, whereas a missing stop-loss is worth pointing out.

The requirement that InitialParameters be set first does not change, since values are still formatted with its symbol. The comments need attention, though: the file header lists the selectors and calls the output a short text line, the constructor comment lists the defaults, and the FormatSettings comment describes a single form. All three would be incomplete once the option exists, so I bring them up to date.

A test should first pin the default: a new context has SummaryDetail set to Compact, and its line for a given configuration is the same as today. It should then cover Detailed with both sides enabled, with only one side enabled, and with neither, where the result must be empty. In advanced mode, it should check that the order type appears after the tiers and that the closing quantity does not. Finally, reading Settings with Detailed chosen and assigning the list to a second context should carry the choice over, while a list without "summaryDetail" should leave the property as it was.

@@ -1,11 +1,12 @@
 /*
  * Holds the user's local stop-loss/take-profit configuration and converts it to and from the
  * platform's flat list of setting items. The Settings getter builds selectors for price
- * specification, closing order type, placement mode and closing quantity. It then appends the
- * items of the stop-loss, take-profit and tier sub-settings, tagging each with a separator group
- * key; the setter reads the selectors back and routes items to each sub-settings object by that
- * key. FormatSettings turns the enabled brackets into a short text line and needs
- * InitialParameters set first, because it reads the symbol from it.
+ * specification, closing order type, placement mode, closing quantity and summary detail. It then
+ * appends the items of the stop-loss, take-profit and tier sub-settings, tagging each with a
+ * separator group key; the setter reads the selectors back and routes items to each sub-settings
+ * object by that key. FormatSettings turns the enabled brackets into a text line, compact or
+ * detailed depending on SummaryDetail, and needs InitialParameters set first, because it reads the
+ * symbol from it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 
 namespace LocalBracketsPlacingStrategy
 {
+    /// <summary>
+    /// Selects how much LocalBracketsContext.FormatSettings puts into its text line.
+    /// </summary>
+    internal enum LocalBracketsSummaryDetail
+    {
+        /// <summary>
+        /// Only the values of the enabled brackets.
+        /// </summary>
+        Compact = 0,
+
+        /// <summary>
+        /// Also the closing order type and, in simple mode, the closing quantity and any side that
+        /// is not set.
+        /// </summary>
+        Detailed = 1
+    }
+
     internal class LocalBracketsContext : ICustomizable
     {
         /// <summary>
@@ -124,7 +142,8 @@
                 settings.Add(new SettingItemSelectorLocalized("usedOrderType", (int)this.BracketsBehavior,
                     new List<SelectItem>
                     {
-                        new SelectItem(loc._("Stop"), (int)OrderTypeBehavior.Stop), new SelectItem(loc._("Limit"), (int)OrderTypeBehavior.Limit)
+                        new SelectItem(GetOrderTypeText(OrderTypeBehavior.Stop), (int)OrderTypeBehavior.Stop),
+                        new SelectItem(GetOrderTypeText(OrderTypeBehavior.Limit), (int)OrderTypeBehavior.Limit)
                     })
                     {
                         Text = loc._("Type of closing orders")
@@ -141,12 +160,23 @@
                 settings.Add(new SettingItemSelectorLocalized("closeQuantity", (int)CloseQuantityMode,
                     new List<SelectItem>
                     {
-                        new SelectItem(loc._("Initial"), (int) LocalBracketsCloseQuantity.Initial),
-                        new SelectItem(loc._("Whole position"), (int) LocalBracketsCloseQuantity.WholePosition)
+                        new SelectItem(GetCloseQuantityText(LocalBracketsCloseQuantity.Initial), (int)LocalBracketsCloseQuantity.Initial),
+                        new SelectItem(GetCloseQuantityText(LocalBracketsCloseQuantity.WholePosition), (int)LocalBracketsCloseQuantity.WholePosition)
                     })
                 {
                     Text = loc._("Closing quantity"),
                     Relation = simpleModeRelation
+                });
+
+                // Has no relation, because the summary is available in both placement modes.
+                settings.Add(new SettingItemSelectorLocalized("summaryDetail", (int)this.SummaryDetail,
+                    new List<SelectItem>
+                    {
+                        new SelectItem(loc._("Compact"), (int)LocalBracketsSummaryDetail.Compact),
+                        new SelectItem(loc._("Detailed"), (int)LocalBracketsSummaryDetail.Detailed)
+                    })
+                {
+                    Text = loc._("Settings summary")
                 });
 
                 // Sort indexes run in order: stop-loss gets 1, take-profit gets 2, and the three
@@ -170,6 +200,7 @@
                 Mode = value.GetValueOrDefault(Mode, "mode");
                 BracketsBehavior = value.GetValueOrDefault(BracketsBehavior, "usedOrderType");
                 CloseQuantityMode = value.GetValueOrDefault(CloseQuantityMode, "closeQuantity");
+                SummaryDetail = value.GetValueOrDefault(SummaryDetail, "summaryDetail");
 
                 // The incoming list also holds the base strategy's items; the key filter drops
                 // them, and the null-conditional skips items without a separator group.
@@ -189,6 +220,11 @@
         public LocalBracketsMode Mode { get; set; }
         public LocalBracketsCloseQuantity CloseQuantityMode { get; set; }
         public OrderTypeBehavior BracketsBehavior { get; set; }
+
+        /// <summary>
+        /// Affects only the text returned by FormatSettings, never the placed orders.
+        /// </summary>
+        public LocalBracketsSummaryDetail SummaryDetail { get; set; }
 
         public SimpleLocalBracketSettings StopLossSettings { get; }
         public SimpleLocalBracketSettings TakeProfitSettings { get; }
@@ -198,7 +234,7 @@
 
         /// <summary>
         /// Defaults: offset measurement, simple mode, close the whole position, stop-type closing
-        /// orders.
+        /// orders, compact summary.
         /// </summary>
         public LocalBracketsContext(ILocalBracketsStrategyLogger logger)
         {
@@ -206,6 +242,7 @@
             Mode = LocalBracketsMode.Simple;
             CloseQuantityMode = LocalBracketsCloseQuantity.WholePosition;
             BracketsBehavior = OrderTypeBehavior.Stop;
+            SummaryDetail = LocalBracketsSummaryDetail.Compact;
 
             StopLossSettings = new SimpleLocalBracketSettings(CloseOrderType.StopLoss);
             TakeProfitSettings = new SimpleLocalBracketSettings(CloseOrderType.TakeProfit);
@@ -220,12 +257,18 @@
         }
 
         /// <summary>
-        /// In simple mode, stop-loss comes before take-profit and only stop-loss is followed by ";
-        /// ". In advanced mode, every enabled tier is followed by "; ". If nothing is enabled, the
-        /// result is an empty string.
+        /// Compact summary: in simple mode, stop-loss comes before take-profit and only stop-loss
+        /// is followed by "; "; in advanced mode, every enabled tier is followed by "; ". The
+        /// detailed summary is described at FormatDetailedSettings. If nothing is enabled, the
+        /// result is an empty string in both forms.
         /// </summary>
         public string FormatSettings()
         {
+            if (SummaryDetail == LocalBracketsSummaryDetail.Detailed)
+            {
+                return FormatDetailedSettings();
+            }
+
             var stringBuilder = new System.Text.StringBuilder();
 
             if (Mode == LocalBracketsMode.Simple)
@@ -255,6 +298,72 @@
         }
 
         private static string GetTierId(int index) => $"tier{index}";
+
+        /// <summary>
+        /// Option text of the "usedOrderType" selector, shared with the detailed summary.
+        /// </summary>
+        private static string GetOrderTypeText(OrderTypeBehavior behavior) => behavior switch
+        {
+            OrderTypeBehavior.Stop => loc._("Stop"),
+            OrderTypeBehavior.Limit => loc._("Limit"),
+            _ => behavior.ToString()
+        };
+
+        /// <summary>
+        /// Option text of the "closeQuantity" selector, shared with the detailed summary.
+        /// </summary>
+        private static string GetCloseQuantityText(LocalBracketsCloseQuantity closeQuantity) => closeQuantity switch
+        {
+            LocalBracketsCloseQuantity.Initial => loc._("Initial"),
+            LocalBracketsCloseQuantity.WholePosition => loc._("Whole position"),
+            _ => closeQuantity.ToString()
+        };
+
+        /// <summary>
+        /// Joins the brackets, the closing order type and, in simple mode, the closing quantity
+        /// with "; " and no trailing separator. In simple mode, a disabled side is reported as not
+        /// set as long as the other side is enabled.
+        /// </summary>
+        private string FormatDetailedSettings()
+        {
+            var parts = new List<string>();
+
+            if (Mode == LocalBracketsMode.Simple)
+            {
+                if (StopLossSettings.Enabled || TakeProfitSettings.Enabled)
+                {
+                    parts.Add(FormatOptionalSettings("SL", StopLossSettings));
+                    parts.Add(FormatOptionalSettings("TP", TakeProfitSettings));
+                }
+            }
+            else
+            {
+                parts.AddRange(TiersSettings.Where(ts => ts.Enabled).Select(ts => FormatSettings(ts)));
+            }
+
+            // Without any bracket there are no closing orders to describe.
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            parts.Add($"{loc._("Type of closing orders")}: {GetOrderTypeText(BracketsBehavior)}");
+
+            // The closing quantity selector is visible only in simple mode.
+            if (Mode == LocalBracketsMode.Simple)
+            {
+                parts.Add($"{loc._("Closing quantity")}: {GetCloseQuantityText(CloseQuantityMode)}");
+            }
+
+            return string.Join("; ", parts);
+        }
+
+        private string FormatOptionalSettings(string prefix, SimpleLocalBracketSettings settings)
+        {
+            return settings.Enabled
+                ? FormatSettings(prefix, settings)
+                : $"{prefix} - {loc._("not set")}";
+        }
 
         /// <summary>
         /// A non-trailing stop-loss gives "SL - &lt;value&gt;", and a trailing one gives "SL
